Reading a mapping rule or a mapping condition from XML does not stop where that element ends. The reader runs on to the end of its input, so when two rules follow each other, the first object takes the second one's id and also collects its conditions, scopes and filters. Content left unread inside a scope, filter or system rule element can likewise be mistaken for a part of the enclosing rule or condition. Each should read only what belongs to its own element and leave the reader there, so that consecutive rules can be read in turn. The XML format must stay as it is.

Both the rule reader and the condition reader are built on a plain loop over reader.Read(), acting on whatever element names they recognise. Nothing in either loop knows where the element being read ends. The only thing that stops it is the input running out, so correctness depends entirely on the caller handing over a reader that holds exactly one rule or one condition.

Take a document whose root holds two rules, the first with id A and one condition, the second with id B and two conditions. If a rule is read from a reader over that whole document, the present loop meets the first mappingRule and sets Id to A, adds its condition, passes the end tag without noticing, meets the second mappingRule, sets Id to B and adds two more conditions. The result is one rule with id B and three conditions, and the reader is exhausted. No exception points at the mistake.

With the new lines the same call ends with Id A and one condition, and the reader rests on the first closing mappingRule tag. A second call with another rule then moves on from there, finds the second element and ends with Id B and two conditions. That is what anyone reading a sequence would expect, and it needs nothing from the caller beyond a fresh rule each time.

The cause is a missing notion of depth, so that is what I add. When the loop first meets its own element it records reader.Depth, and it keeps going only while the next node lies deeper than that. An end tag reports the same depth as its start tag, so the loop stops exactly on the element's own end tag. Starting from a depth of -1 makes the test true for every node, which means that before the element has been met the scan behaves as it does today.

That last point matters for compatibility. If a caller passes a reader already standing on the mappingRule start tag, the first Read steps over it and the loop never sees the name. Today such a call still gathers the conditions and scopes, only without the id. With the depth left at -1 it does precisely the same afterwards, so I am not breaking a use that probably does not occur but that I cannot rule out.

An empty element needs separate care, because it has no end tag to stop at. For a mappingRule with only an id attribute and a closing slash, the next Read would already land on whatever follows, possibly the next rule's start tag, and a later call would step over it. So I return straight away once the id is taken. The emptiness has to be asked of the element node and not of the attribute, so the move back to the element comes before that question. The condition reader currently stays on the attribute after reading its id, which does no harm to a bare Read but would give the wrong depth here.

I also consider an element of the same name nested deeper. It would be odd input, but if it moved the recorded depth, the outer element would be cut short at the inner one's end. Only the first element met therefore sets the depth. The id of a nested one is still taken as it is now; I see no reason to alter how strange input of that sort is interpreted in this work.

The second leak is inside the parts. Scopes and filters are read through reader.ReadSubtree(), but the subtree reader is never closed. The platform documentation asks that the original reader not be used until the subtree reader is closed, and closing is what moves the original to the end of that element. If whoever consumes the subtree stops early, the rule loop simply resumes in the middle of the scope or filter and may recognise a name there that was never meant for it.

A small example shows it, given that the container reader stops at the first text it meets: a scope1 holding the word note followed by a filter1 element. Today the scope reading ends at the text, the rule loop carries on from there, meets filter1 and fills the filter for Connection1Id from inside the scope. With the subtree closed after use, the rule loop resumes at the closing scope1 tag and the misplaced filter is skipped. For well-formed rules, where the parts are read through, closing changes nothing.

The system rule elements have the same weakness in another shape. The condition reader steps to the first child on the shared reader and builds the ValueGenerationRule from it, after which any remaining content of system1Rule is scanned by the condition loop. A system2Rule element sitting there would be assigned to Connection2Id. Giving these elements the same confined reading closes the gap. The subtree starts before its root, so getting to the first child takes one Read for the element itself, then the emptiness check, then a further Read. An empty system1Rule, or one with a start and end tag and nothing between, still leaves the value rule untouched.

I could instead wrap the whole of each top-level read in a subtree and leave the loops alone. That does not work here, because ReadSubtree demands that the reader already stand on an element, whereas these loops begin before it and go looking for it. Another option is to insist that parts be direct children of the rule, but that would reject wrapped content which is accepted today, and saved data may conceivably rely on that. Bounding the end is the smaller promise and fixes the actual fault.

For closing the subtree I call Close after the part has been read, and do not use a using block. Closing reads ahead to the end of the element, so if a part fails with a FormatException from a bad Guid, disposing on the way out could run into malformed XML further along and replace the first exception with a second. The subtree reader owns nothing separate that would be lost, and a failed read leaves things as it does now.

What a caller can notice is the final position: the end tag of the element, or the element itself when it is empty, where it used to be the end of the input. Whoever reads one rule from its own bounded reader sees the same rule as before. One thing still has to be checked: XmlTools.ReadInOuterScope should leave the rule's reader on the condition's end tag and not one node beyond it. The present loop, which always starts with another Read, probably relies on that already. If it did overshoot the rule's end tag, the depth test would still stop the loop, only one node late.

A test should read two adjacent rules from one reader, without whitespace between them, and check both ids and both condition counts. It should repeat that with an empty first rule, since that is the case most easily got wrong. Further cases worth pinning down are two adjacent conditions, the scope with stray text and a filter inside, and a system1Rule that is empty in either spelling. A rule read alone from its own document should come out with the same contents as today.

@@ -5,7 +5,8 @@
  * matching 2 tags hold data for Connection2Id. The writer emits a mappingRule element with its id,
  * then every mappingCondition, then scope1, scope2, filter1 and filter2. The readers match
  * elements by name, so that order is not required on input. The rule must have its Parent set
- * before reading, because both connection ids come from it.
+ * before reading, because both connection ids come from it. The rule and condition readers stop at
+ * the end of the element they enter, so consecutive rules can be read in turn from one reader.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,11 @@
         // (mappingCond)+
         internal static void ReadXml(this MappingRule rule, XmlReader reader)
         {
-            // Scans every following node and acts only on element names it matches, skipping the
-            // rest; conditions and containers that are read are added to whatever the rule already
-            // holds.
-            while (reader.Read())
+            // Scans up to the end of the first mappingRule element met and acts only on element
+            // names it matches, skipping the rest; conditions and containers that are read are
+            // added to whatever the rule already holds.
+            int ruleDepth = notEntered;
+            while (ReadWithin(reader, ruleDepth))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -52,9 +54,10 @@
                                 rule.Id = new Guid(reader.ReadContentAsString());
                             }
 
-                            // Returns from the id attribute to the element node, so the next Read
-                            // continues from the element itself.
-                            reader.MoveToElement();
+                            // Returns from the id attribute to the element node and notes where
+                            // the rule ends; an empty rule ends right here.
+                            if (!EnterElement(reader, ref ruleDepth))
+                                return;
                             break;
                         case mappingConditionTag:
                             // Each condition is created bound to the rule's Parent so that its
@@ -66,18 +69,18 @@
                             rule.Add(ncond);
                             break;
                         case scopeTag1:
-                            // ReadSubtree limits the container reader to this scope element, so
-                            // its loop cannot run on into sibling elements.
-                            ReadXml(rule.Containers[rule.Parent.Connection1Id], reader.ReadSubtree());
+                            // ReadPart keeps the container reader inside this scope element, and
+                            // this loop out of whatever the container reader leaves unread.
+                            ReadPart(reader, r => ReadXml(rule.Containers[rule.Parent.Connection1Id], r));
                             break;
                         case scopeTag2:
-                            ReadXml(rule.Containers[rule.Parent.Connection2Id], reader.ReadSubtree());
+                            ReadPart(reader, r => ReadXml(rule.Containers[rule.Parent.Connection2Id], r));
                             break;
                         case filterTag1:
-                            rule.Filter[rule.Parent.Connection1Id].ReadXml(reader.ReadSubtree());
+                            ReadPart(reader, r => rule.Filter[rule.Parent.Connection1Id].ReadXml(r));
                             break;
                         case filterTag2:
-                            rule.Filter[rule.Parent.Connection2Id].ReadXml(reader.ReadSubtree());
+                            ReadPart(reader, r => rule.Filter[rule.Parent.Connection2Id].ReadXml(r));
                             break;
                     }
                 }
@@ -112,7 +115,8 @@
         // syst2Rule ([vgr.. ])?
         internal static void ReadXml(this MappingCondition condition, XmlReader reader)
         {
-            while (reader.Read())
+            int conditionDepth = notEntered;
+            while (ReadWithin(reader, conditionDepth))
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -124,30 +128,81 @@
                                 // NOTE: do not call SetId here.
                                 condition.Id = new Guid(reader.ReadContentAsString());
                             }
+
+                            if (!EnterElement(reader, ref conditionDepth))
+                                return;
                             break;
 
                         case system1RuleTag:
                             // An empty system1Rule element, which the writer emits when no rule is
                             // set, leaves this connection's value rule untouched; otherwise the
                             // first child element becomes that rule.
-                            if (!reader.IsEmptyElement &&
-                                reader.Read() && reader.IsStartElement())
-                            {
-                                condition.ValueRule[condition.Parent.Connection1Id] =
-                                    XmlTools.CreateFromReader<ValueGenerationRule>(reader);
-                            }
+                            ReadPart(reader, r =>
+                            {
+                                if (MoveToFirstChild(r))
+                                    condition.ValueRule[condition.Parent.Connection1Id] =
+                                        XmlTools.CreateFromReader<ValueGenerationRule>(r);
+                            });
                             break;
                         case system2RuleTag:
-                            if (!reader.IsEmptyElement &&
-                                reader.Read() && reader.IsStartElement())
-                            {
-                                condition.ValueRule[condition.Parent.Connection2Id] =
-                                    XmlTools.CreateFromReader<ValueGenerationRule>(reader);
-                            }
+                            ReadPart(reader, r =>
+                            {
+                                if (MoveToFirstChild(r))
+                                    condition.ValueRule[condition.Parent.Connection2Id] =
+                                        XmlTools.CreateFromReader<ValueGenerationRule>(r);
+                            });
                             break;
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Read helpers
+        // Lies above every real depth, so ReadWithin accepts all nodes until an element is entered.
+        private const int notEntered = -1;
+
+        /// <summary>
+        /// Moves to the next node and tells whether it lies inside the element at the given depth.
+        /// </summary>
+        private static bool ReadWithin(XmlReader reader, int depth)
+        {
+            // An end tag has the depth of its start tag, so this stops on the element's end tag.
+            return reader.Read() && reader.Depth > depth;
+        }
+
+        /// <summary>
+        /// Notes the depth of the current element unless one was entered before. Returns false if
+        /// the element is empty and so has no end tag to stop at.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader, ref int depth)
+        {
+            reader.MoveToElement();
+            if (depth != notEntered)
+                return true;
+
+            depth = reader.Depth;
+            return !reader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Reads the current element through a reader limited to it, then moves the given reader to
+        /// the end of that element, however much of it was read.
+        /// </summary>
+        private static void ReadPart(XmlReader reader, Action<XmlReader> readContent)
+        {
+            XmlReader part = reader.ReadSubtree();
+            readContent(part);
+
+            // Not closed on failure: closing reads ahead and could hide the first exception.
+            part.Close();
+        }
+
+        // Expects a new subtree reader, which is still positioned before its root element.
+        private static bool MoveToFirstChild(XmlReader part)
+        {
+            return part.Read() && !part.IsEmptyElement &&
+                   part.Read() && part.IsStartElement();
         }
         #endregion
 
